The tests for settling a customer's credit cover only one shape of settlement against invoices: the whole credit goes to a single invoice, and nothing is undone afterwards. A credit spread over several invoices, a credit only partly used, and the deletion of a settlement that paid invoices all go unchecked. The foreign order case looks only at the order after the deletion, never at the credits or at the order beforehand. We want these cases pinned down, on both the paid side and the credit side, because a wrong allocation misstates what a customer owes.

The invoice test settles a credit of -25 against an invoice of 90. The header amount is 25, the only line amount is 25, and the credit is worth exactly 25. Those three figures could differ in real use, and here they coincide. The assertions on the invoice and on the credit are sound, but they cannot tell which of the three figures the service actually uses.

Suppose the service posts the header amount to the invoice instead of the line amount. Under the present lines the invoice still reads 25 and the test passes. With a credit of -55 split as 40 and 15, the header is 55, so the first invoice would read 55 where 40 is expected. A service that handles only the last line would leave the first invoice at 0, and that fails as well.

The credit side has the same blind spot. If the service marks a credit as wholly used whatever was allocated, the present test still sees -25. With a credit of -60 and an allocation of 20, the right answer is -20, while the faulty one is -60. That mistake would quietly swallow 40 of the customer's credit, so it deserves its own case and should not be folded into the split one.

Deletion is only looked at for the foreign order, and only from the order's side. After the clearing settlement goes, the order must read 66.67 and 50 euros. Nothing checks that the second credit becomes available again, or that the first credit stays used. A deletion that repaired the order but left the second credit spent would pass today, and the customer would lose that credit.

The order's final figure has a weakness of its own. It is the same figure the order has if the second settlement never allocates anything. I therefore want to know that the order stands at 100 euros paid before the deletion. Otherwise 50 euros at the end could mean that the deletion did its work, or that there was nothing for it to undo.

Each new invoice case needs a settlement dated, given an account and filled with lines, exactly as the first test does inline. Copying that block three times would bury the numbers that matter. I move it into a helper, SettleAgainstInvoices, which takes the credit and any number of invoice and amount pairs. The first test then calls it with a single pair of invoice and 25, and its three assertions stay as they are.

The helper sets the header to the sum of the allocations. The first test states that header and line match, and a settlement whose header disagrees with its lines is a different question, probably one of validation. Deriving the total keeps every case balanced and leaves one number fewer to get wrong. I pass the invoices themselves as ISaleEvent, so the line takes its SaleEventId from invoice.Id just as it does now.

I considered stretching the helper to cover the foreign order too. That settlement needs casts to concrete classes, a currency, a rate, foreign amounts and a different kind of line, so one helper for both would be mostly switches. The local function SettleFiftyEuros already reads well for its purpose. All it lacks is a way to hand back the credit it saved, so I let it return the credit together with the settlement.

Deconstructing that pair leaves the rest of the test alone. The second call yields the released credit and clearing, so the deletion by clearing.Id stands unchanged. From the first call I keep only the credit and discard the settlement. I could read the credit's id back from TransactionEventId on the saved settlement, but that would lean on the service returning that field filled in, which is not what this test is about.

For the foreign order before deletion I check only the euro amount. Two allocations of 66.67 add up to 133.34, while 100 euros at 0.75 come to 133.33, and how the service treats that odd cent is a rounding matter which still has to be checked. The euros have no such ambiguity: two times 50 is 100. After the deletion the local figures are safe to state again, -66.67 for the kept credit and 0 for the released one.

For deletion against invoices I reuse the split shape, with 20 and 10 allocated from a credit of -30. Both invoices and the credit must return to 0. Two lines matter here, since a deletion that reverses only one of them would look right with a single invoice. I assert the allocated -30 on the credit before deleting, for the same reason as with the order: the zeros afterwards prove something only if there was an allocation to release.

The company file is shared, so each new case registers its own customer and uses sale numbers that nothing else in the class should hold. The deletion case switches changeable transactions on, as the foreign test already does, and the switch stays on. The insert cases should not depend on it, because the order in which the tests run is not something they should rely on. The header comment gains a sentence on the helper and keeps its warning about shared state.

In the split case I also read the saved settlement back and look each line up by its invoice, without assuming any order of lines. That pins the stored lines apart from the resulting balances, so a failure points to one or the other. These expectations extend what the existing assertions already say about signs and totals. If the service answers differently in any of them, that is a finding about the service to look into, and no reason to soften the number.

@@ -3,7 +3,8 @@
  * the settle-sale-return service. Customer registers a card with both tax codes set to 1 and
  * returns its id. NewSale saves a one-line sale, where a negative amount makes a credit. Each
  * settlement is created from its credit with GetNewItem(credit) and carries lines naming the
- * invoice or order it pays. All tests share one TestCompanyFile, so records and the
+ * invoice or order it pays. SettleAgainstInvoices saves a settlement that spreads a credit over
+ * one or more invoices. All tests share one TestCompanyFile, so records and the
  * changeable-transactions switch carry across tests.
  */
 using System;
@@ -54,6 +55,25 @@
             return Sales.InsertItem(sale);
         }
 
+        // Saves a settlement of the credit with one line per invoice. The header amount is the sum
+        // of the line amounts.
+        private ISettleSaleReturnEvent SettleAgainstInvoices(ISaleEvent credit, params (ISaleEvent Invoice, decimal Amount)[] allocations)
+        {
+            var settlement = Service.GetNewItem(credit);
+            settlement.DateOccurred = new DateTime(2026, 3, 4);
+            settlement.AccountId = 11;
+            settlement.Amount.Value = allocations.Sum(a => a.Amount);
+            foreach (var (invoice, amount) in allocations)
+            {
+                var line = Service.GetNewSaleEventLine();
+                line.SaleEventId = invoice.Id;
+                line.AccountId = 11;
+                line.Amount.Value = amount;
+                settlement.Lines.Add(line);
+            }
+            return Service.InsertItem(settlement);
+        }
+
         [Fact]
         public void InsertItem_AppliesTheCustomersCreditToAnInvoice_BothAllocated()
         {
@@ -63,22 +83,64 @@
             // mark the invoice paid 25 and the credit paid -25, so both sides record the
             // allocation.
             var credit = NewSale("SSC001", -25m, customerId);
-            var settlement = Service.GetNewItem(credit);
-            settlement.DateOccurred = new DateTime(2026, 3, 4);
-            settlement.AccountId = 11;
-            // The header amount and the single line amount match, at 25 each.
-            settlement.Amount.Value = 25m;
-            var line = Service.GetNewSaleEventLine();
-            line.SaleEventId = invoice.Id;
-            line.AccountId = 11;
-            line.Amount.Value = 25m;
-            settlement.Lines.Add(line);
-
-            var saved = Service.InsertItem(settlement);
+
+            var saved = SettleAgainstInvoices(credit, (invoice, 25m));
 
             Assert.Equal(invoice.Id, Service.GetItemById(saved.Id).Lines.OfType<ISettleSaleReturnToSaleEventLine>().Single().SaleEventId);
             Assert.Equal(25m, Sales.GetItemById(invoice.Id).PaidToDate.Value);
             Assert.Equal(-25m, Sales.GetItemById(credit.Id).PaidToDate.Value);
+        }
+
+        [Fact]
+        public void InsertItem_SplitsTheCreditOverTwoInvoices_EachPaidItsOwnLine()
+        {
+            var customerId = Customer("Splitting Customer", "CUS-SSR-SPL");
+            var first = NewSale("SSI002", 40m, customerId);
+            var second = NewSale("SSI003", 30m, customerId);
+            var credit = NewSale("SSC002", -55m, customerId);
+
+            // Clears the first invoice and leaves 15 owing on the second.
+            var saved = SettleAgainstInvoices(credit, (first, 40m), (second, 15m));
+
+            var lines = Service.GetItemById(saved.Id).Lines.OfType<ISettleSaleReturnToSaleEventLine>().ToList();
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(40m, lines.Single(l => l.SaleEventId == first.Id).Amount.Value);
+            Assert.Equal(15m, lines.Single(l => l.SaleEventId == second.Id).Amount.Value);
+            Assert.Equal(40m, Sales.GetItemById(first.Id).PaidToDate.Value);
+            Assert.Equal(15m, Sales.GetItemById(second.Id).PaidToDate.Value);
+            Assert.Equal(-55m, Sales.GetItemById(credit.Id).PaidToDate.Value);
+        }
+
+        [Fact]
+        public void InsertItem_UsesPartOfTheCredit_LeavesTheRestOfTheCreditOpen()
+        {
+            var customerId = Customer("Partial Customer", "CUS-SSR-PRT");
+            var invoice = NewSale("SSI004", 20m, customerId);
+            var credit = NewSale("SSC003", -60m, customerId);
+
+            SettleAgainstInvoices(credit, (invoice, 20m));
+
+            // Only the 20 allocated counts as used, not the whole credit of 60.
+            Assert.Equal(20m, Sales.GetItemById(invoice.Id).PaidToDate.Value);
+            Assert.Equal(-20m, Sales.GetItemById(credit.Id).PaidToDate.Value);
+        }
+
+        [Fact]
+        public void DeleteItem_OfASettlementOverTwoInvoices_ReleasesTheInvoicesAndTheCredit()
+        {
+            var customerId = Customer("Undoing Customer", "CUS-SSR-DEL");
+            var first = NewSale("SSI005", 20m, customerId);
+            var second = NewSale("SSI006", 50m, customerId);
+            var credit = NewSale("SSC004", -30m, customerId);
+            var settlement = SettleAgainstInvoices(credit, (first, 20m), (second, 10m));
+            Assert.Equal(-30m, Sales.GetItemById(credit.Id).PaidToDate.Value);
+            _file.SetChangeableTransactions(true);
+
+            Service.DeleteItem(settlement.Id);
+
+            Assert.Equal(0m, Sales.GetItemById(first.Id).PaidToDate.Value);
+            Assert.Equal(0m, Sales.GetItemById(second.Id).PaidToDate.Value);
+            Assert.Equal(0m, Sales.GetItemById(credit.Id).PaidToDate.Value);
         }
 
         [Fact]
@@ -90,7 +152,7 @@
             // Saves a credit of -50 euros (-66.67 locally at 0.75) and settles its full 50 euros
             // against the foreign order. The header and line carry both local and foreign amounts,
             // and TransactionEventId ties the settlement to its credit.
-            ISettleSaleReturnEvent SettleFiftyEuros(string creditId)
+            (ISaleEvent Credit, ISettleSaleReturnEvent Settlement) SettleFiftyEuros(string creditId)
             {
                 var credit = (SaleEvent)Sales.GetNewItem();
                 credit.EventId = creditId;
@@ -123,11 +185,13 @@
                 line.Amount.Value = 66.67m;
                 line.AmountForeign = 50m;
                 settlement.Lines.Add(line);
-                return Service.InsertItem(settlement);
+                return (credit, Service.InsertItem(settlement));
             }
             // The first settlement leaves 50 euros owing on the order; the second clears it.
-            SettleFiftyEuros("SSC-EUR1");
-            var clearing = SettleFiftyEuros("SSC-EUR2");
+            var (keptCredit, _) = SettleFiftyEuros("SSC-EUR1");
+            var (releasedCredit, clearing) = SettleFiftyEuros("SSC-EUR2");
+            var cleared = _file.Application.CreateService<ISaleOrderService>(_file.CompanyFile).GetItemById(orderId);
+            Assert.Equal(100m, cleared.PaidToDateForeign.GetValueOrDefault());
             // Switched on before the delete, and it stays on in the shared fixture afterwards.
             _file.SetChangeableTransactions(true);
 
@@ -137,6 +201,9 @@
 
             var read = _file.Application.CreateService<ISaleOrderService>(_file.CompanyFile).GetItemById(orderId);
             Assert.Equal((66.67m, 50m), (read.PaidToDate.Value, read.PaidToDateForeign.GetValueOrDefault()));
+            // The first credit stays used; the second is free to be settled again.
+            Assert.Equal(-66.67m, Sales.GetItemById(keptCredit.Id).PaidToDate.Value);
+            Assert.Equal(0m, Sales.GetItemById(releasedCredit.Id).PaidToDate.Value);
         }
     }
 }
